Outside production, the classifier API and the update API can only be reached at their fixed staging addresses, while the catalog and the cloud trade API can already be redirected. Make both redirectable for staging runs, so a developer can work against another instance. A redirected classifier must take its search and section endpoints along, and a redirected update API its version history query. Production must ignore the redirects, and without one every address must stay as it is today.

The classifier API host is written out in full in four properties: TnvedApiUrl and the three endpoint properties for search, Vto search and Vto sections. Each chooses between production and staging on its own, and none of them refers to TnvedApiUrl. The update API host exists only inside the two complete query strings of UpdateApiHistoryUrl. There is no single value that stands for either service, so there is nothing a developer could replace. The comment at the top confirms that only the catalog and the cloud trade API have overrides.

Adding an override to TnvedApiUrl alone would be worse than adding none: the base would move while the three endpoints kept going to staging. So the endpoints have to be built from TnvedApiUrl, each supplying only its path. The history query needs the same treatment, which means giving the update API a base property of its own. One override per endpoint would also work, but then four values would have to agree for one service.

The override has to choose a side on production. CatApiUrlOverride wins in both modes, according to its comment, but I don't want a leftover developer setting to move a production client to another classifier. I therefore test isProd first and consult the override only in the staging branch. That also fits the manager's main window, which sets Ved365CloudApiOverride only when isProd is false and trims the trailing slash before assigning. I expect the same from whoever sets the new fields, so the comments ask for a value without a trailing slash. Only null means "not set"; an empty string would give a bare path, so the setter should skip blank input.

The history query has one more mode-dependent part: production asks for Release builds and staging for Debug. That choice belongs to the mode and not to the host, so it stays tied to isProd, and a redirected update API is still asked for Debug. The programId, page and pageSize values are identical in both strings today and can be written once.

Take ApiTnvedSearchVtoForStsUrl with isProd false. Today it is always the staging classifier host followed by /api/Vto/Search. Under the new lines it is the same string while the override is null, and with an override A it becomes A followed by /api/Vto/Search. With isProd true, A has no effect and the production host is used. Likewise UpdateApiHistoryUrl with an override B becomes B followed by /api/v1/versions/history and the query programId=1, buildType=Debug, page=1, pageSize=20; today B has nowhere to go. The manager's main window and its news window both request UpdateApiHistoryUrl, so they follow B without any change of their own.

A test should pin the five properties as literal strings in both modes with no override, since the endpoints are now composed and a lost slash would go unnoticed by the compiler. It should then set each override and check that every dependent address moves in staging and none moves in production. These are static fields, so the test has to put them and isProd back afterwards. The comment at the top must also list the new overrides and say which one still applies in production. Reading a developer's setting into the new fields is a separate step for the programs that want it.

@@ -1,7 +1,8 @@
 /*
  * Central list of service addresses. Each property picks its production or staging address from
- * isProd every time it is read. Overrides can replace the catalog address and the cloud trade API
- * address.
+ * isProd every time it is read. Overrides can replace the catalog address, the cloud trade API
+ * address, the classifier API address and the update API address. All of them except the catalog
+ * override are ignored when isProd is true.
  */
 namespace STS.Info
 {
@@ -17,10 +18,15 @@
         public static string LoginUrl => isProd ? "https://login.vendor.example" : "https://login.staging.example";
         public static string LicensesApiUrl => isProd ? "https://licenses-api.vendor.example" : "https://licenses-api.staging.example";
         public static string TnvedUrl => isProd ? "https://classifier.example" : "https://classifier.staging.example";
-        public static string TnvedApiUrl => isProd ? "https://api.classifier.example" : "https://classifier-api.staging.example";
-        public static string ApiTnvedSearchForStsUrl => isProd ? "https://api.classifier.example/api/Search/SearchForDesktop" : "https://classifier-api.staging.example/api/Search/SearchForDesktop";
-        public static string ApiTnvedSearchVtoForStsUrl => isProd ? "https://api.classifier.example/api/Vto/Search" : "https://classifier-api.staging.example/api/Vto/Search";
-        public static string ApiTnvedGetSectionsVtoForStsUrl => isProd ? "https://api.classifier.example/api/Vto/GetSections" : "https://classifier-api.staging.example/api/Vto/GetSections";
+        /// <summary>
+        /// Replaces the staging address of the classifier API, and with it the host of the three
+        /// endpoints below. Production ignores it. Expected without a trailing slash.
+        /// </summary>
+        public static string TnvedApiUrlOverride;
+        public static string TnvedApiUrl => isProd ? "https://api.classifier.example" : TnvedApiUrlOverride ?? "https://classifier-api.staging.example";
+        public static string ApiTnvedSearchForStsUrl => TnvedApiUrl + "/api/Search/SearchForDesktop";
+        public static string ApiTnvedSearchVtoForStsUrl => TnvedApiUrl + "/api/Vto/Search";
+        public static string ApiTnvedGetSectionsVtoForStsUrl => TnvedApiUrl + "/api/Vto/GetSections";
         /// <summary>
         /// The same address in both modes.
         /// </summary>
@@ -28,12 +34,19 @@
         public static string GetUpdateXmlUrl => isProd ? "http://upd1.vendor.example/auto_update/main.php?action=get_update" : "http://bs1.vendor.example/auto_update/main.php?action=get_update";
 
         /// <summary>
-        /// The two history queries also differ in build type, Release versus Debug, besides the
-        /// host.
+        /// Replaces the staging address of the update API. Production ignores it. Expected without
+        /// a trailing slash.
         /// </summary>
-        public static string UpdateApiHistoryUrl => isProd
-            ? "https://update-api.vendor.example/api/v1/versions/history?programId=1&buildType=Release&page=1&pageSize=20"
-            : "https://update-api.staging.example/api/v1/versions/history?programId=1&buildType=Debug&page=1&pageSize=20";
+        public static string UpdateApiUrlOverride;
+        public static string UpdateApiUrl => isProd ? "https://update-api.vendor.example" : UpdateApiUrlOverride ?? "https://update-api.staging.example";
+        private static string UpdateBuildType => isProd ? "Release" : "Debug";
+
+        /// <summary>
+        /// The history query differs between the modes in build type, Release versus Debug, besides
+        /// the host. An overridden host is still asked for Debug builds.
+        /// </summary>
+        public static string UpdateApiHistoryUrl =>
+            $"{UpdateApiUrl}/api/v1/versions/history?programId=1&buildType={UpdateBuildType}&page=1&pageSize=20";
 
         /// <summary>
         /// A non-null CatApiUrlOverride takes precedence in both modes.
